Once opening hours are loaded for a single club, saving them always brings back the rows of every club, so the caller loses its selection and has to load again. Let a caller save and stay with one club. Plain saving must keep reloading everything.

Refresh(int aClubId) fills the table with one club's rows, but nothing carries that choice through a save. Update writes _data through the adapter and then calls the parameterless Refresh, and the summary above Refresh(int) even warns that every club is loaded again. Code working on one club therefore has to call Refresh(int) a second time after saving, paying for a full load it throws away. Club code already narrows a ClubAccesses object to its own Id, so the need is a natural one.

I add an Update that takes the club id and ends in Refresh(aClubId). The alternative is to remember the last club passed to Refresh(int) and let the plain Update reuse it. That would silently change what Update() leaves behind for existing callers, and the opening-hours window calls Update() on a fully loaded object. An explicit argument keeps that call's result as it is. Both variants need the same write, so it moves into a small private method, and the only difference left is which reload follows. The adapter used for writing is now disposed before the reload starts, which should not matter because the reload goes through its own Refresh call.

Suppose club 3 has two stored rows and club 5 has four, and no other club has any. After Refresh(3) the list holds two items. Changing one and calling Update() writes it and leaves six items, today and afterwards. With the new lines, Update(3) writes the same change and leaves two.

The id limits only the reload, not the write: a pending change to another club's row is still saved and then simply drops out of the list. I state that in the summary, since a reader could assume otherwise. If the write throws, no reload happens in either variant, so the pending rows stay in the table as they do now. The two comments saying that a save always reloads everything need correcting. A test should pin down the two counts above, and that a change to a club 5 row is stored after Update(3).

@@ -1,8 +1,9 @@
 /*
  * Keeps club opening-hour rows in a cached table with one ClubAccess per row, loaded either in
  * full or for a single club. Edits, additions and deletions stay pending in the table until Update
- * writes them and reloads everything, which replaces Items. The table and the wrapper list are
- * swapped together under the shared lock, so readers always see a matching pair.
+ * writes them and reloads every club, or only the club it is given, which replaces Items. The
+ * table and the wrapper list are swapped together under the shared lock, so readers always see a
+ * matching pair.
  */
 using System.Data;
 using System.Linq;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Loads only the given club's rows; a later Update calls the parameterless Refresh, which
-        /// loads every club again.
+        /// Loads only the given club's rows; a later parameterless Update loads every club again,
+        /// while Update(int) loads just the club passed to it.
         /// </summary>
         public void Refresh(int aClubId)
         {
@@ -105,10 +106,25 @@
 
         public override void Update()
         {
+            WriteChanges();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes all pending changes, whichever club they belong to, and then loads only the
+        /// given club's rows.
+        /// </summary>
+        public void Update(int aClubId)
+        {
+            WriteChanges();
+            Refresh(aClubId);
+        }
+
+        private void WriteChanges()
+        {
             using (var adapter = new STCLUBACCESSTableAdapter(ConnectedUser.ConnectionString))
             {
                 adapter.Update(_data);
-                Refresh();
             }
         }
 
